The reserved indicator check only reaches seven flag positions, and only in the first reserved byte. A mask that selects flag 8 or higher silently reports "off" whatever the data holds, and any later reserved bytes are never looked at. The check should cover every flag the supplied bytes can hold, eight per byte, with flag k meaning bit (k − 1) % 8 of byte (k − 1) / 8. Flags 1 to 7 must keep giving today's answers. A flag below 1 or past the last supplied byte should read as off, and that includes an empty byte array.

Today `IsReservedIndicatorOn` looks up the reserved argument by name and takes the first bit mask of its first byte definition. From that mask it gets two values through `ByteManipulator`, `leftMostOnBit` and `shiftValue`. The flag number is `leftMostOnBit >> shiftValue`. It then builds seven `BitVector32` masks by chaining `CreateMask`, giving 1, 2, 4 and so on up to 64. A seven-case switch sets the one mask that matches the flag number, and the method ANDs `reservedVector.Data` with `reservedData[0]`.

That design has two hard limits. The switch stops at 7, so a flag number of 8 falls through and leaves the vector at zero. The method then returns false even if the top bit of the byte is set. It also tests only `reservedData[0]`. A layout whose reserved area spans more than one byte, with flag numbers 9 and up, can never report anything but false. Callers get a wrong "off" and nothing tells them.

The switch is really arithmetic written out by hand. Case k sets `1 << (k - 1)`, which the existing comment already says. Extending the table to 8 cases, or to 16 for two bytes, would only make the pattern longer and would still cap out somewhere. I want the position worked out directly: flag k, counted from 1, lives at bit `(k - 1) % 8` of byte `(k - 1) / 8`. For k from 1 to 7 this is exactly the mask the switch picks today, in byte 0. So existing layouts decode the same. k = 8 becomes bit 0x80 of byte 0, and k = 9 becomes bit 0x01 of byte 1.

Once that formula replaces the switch, `BitVector32` is no longer needed. It only served as a holder for a single int mask. I will compute a plain int `bitMask` and drop the `System.Collections.Specialized` import, because nothing else in the class uses it. A `BitVector32` can hold 32 bits anyway, which would cap the design again at four bytes. The plain shift of a value below 8 never has that problem.

I also want the flag number available on its own. Code that writes reserved bytes, or that reports which reserved flag a format uses, has to repeat the lookup and the `ByteManipulator` calls to get it. I will move that part into a small public method that takes the same defaulted attribute name and returns `leftMostOnBit >> shiftValue`. `IsReservedIndicatorOn` then calls it. This keeps the lookup in one place and lets the test check the derived flag number directly, not only through byte patterns.

Bounds matter in two directions. A flag number below 1 was "no match" under the switch, and it should stay false. I check `flag < 1` first. That check has to come before the byte-index test because C# integer division truncates toward zero: a flag of 0 gives `(0 - 1) / 8 = 0`, which would wrongly pass as byte 0 without the guard. For the upper bound I compare `(flag - 1) / 8 >= reservedData.Length` rather than `flag > reservedData.Length * 8`. That avoids any multiplication overflow and reads directly as "the byte index is outside the array". A flag past the supplied bytes returns false, matching how an out-of-table flag behaves today.

One case really does change. With an empty `reservedData`, the present code always reaches `reservedData[0]` and throws `IndexOutOfRangeException`, whatever the flag. Under the new bound check, any flag's byte index is at least 0, which is already `>= 0`, so the method returns false. I think that is the right reading: no reserved bytes means no reserved flag is on. The task states it so callers know.

Other failure behaviour stays as it is. An unknown attribute name still makes the indexer return null. Reading `ByteDefinitions` on it still throws `NullReferenceException`, now inside the new helper, before `reservedData` is touched. A null `reservedData` with a known name still throws `NullReferenceException` when the flag is 1 or more, now at `.Length` rather than at `[0]`, but with a flag below 1 the `flag < 1` test short-circuits and the method returns false. I am moving the comment about the null lookup into the helper's summary so it stays next to the line it describes.

Here is a worked example under the old code. Suppose the reserved mask yields flag 1 and the data is `{ 0x01 }`. The switch sets mask 1, and 0x01 & 1 is nonzero, so the result is true. With `{ 0xFE }`, 0xFE & 1 is 0, so the result is false. Under the new code, `flagIndex` is 0 and the byte index is 0. `bitMask` is `1 << 0 = 1`, so the results are the same: true and false. The decoding tests expect exactly this pair. Their format's reserved mask probably yields flag 1, which would make them pass unchanged, though I still want to confirm the fixture's mask when I run them.

Now an example that changes. Suppose the flag is 8 and the data is `{ 0x80 }`. Today the switch has no case 8, so the vector stays 0 and the method returns false. In the new code `flagIndex` is 7, the byte index is 0 and `bitMask` is 0x80, so it returns true. With flag 10 and `{ 0x00, 0x02 }`, today's code returns false, because no case exists and only byte 0 is tested. The new code gets `flagIndex` 9, byte 1 and bit `1 << 1 = 2`, so it returns true. With flag 10 and only `{ 0xFF }`, the byte index 1 is past the array, so the result is false, the same as today.

The header comment currently says the method tests a flag "against the first raw byte". That becomes false, so I will reword it to describe a flag number taken from the mask and tested across all the reserved bytes, eight flags per byte. I will also put the counting rule in a doc summary on `IsReservedIndicatorOn` so the numbering convention is written down where callers look. The long inline comments about chained `CreateMask` values and the seven cases go away along with the code they described.

The public surface stays compatible. `IsReservedIndicatorOn` keeps its name, parameters and the `"reserved"` default. `ProcessArguments`, the indexer and `GetArgumentByName` are untouched, and so is the XML-mapped data, so nothing that reads saved format definitions is affected. The only addition is the flag-number method, and it uses the same default attribute name.

For tests, the existing two assertions should stay as they are. I would add cases that pin flag 8 against `0x80` (true) and `0x7F` (false). I would add a two-byte case where the flag is 9 or higher and only the second byte carries the bit. I would add the past-the-end case returning false, and the empty-array case returning false. Those need formats whose reserved masks yield flags above 7. The helper makes it easy to first assert that a fixture yields the flag number the test assumes, so a wrong fixture fails clearly rather than silently.

@@ -1,13 +1,13 @@
 /*
  * Describes one record layout read from XML: its id, its byte size, the indexes of raw bytes to
  * drop, and its named arguments. ProcessArguments runs every argument over the same record bytes
- * and builds a name-to-bytes map. IsReservedIndicatorOn tests one flag bit, derived from the
- * reserved argument's mask, against the first raw byte.
+ * and builds a name-to-bytes map. IsReservedIndicatorOn tests one flag bit, whose number is
+ * derived from the reserved argument's mask, across all of the raw reserved bytes, eight flags to
+ * a byte.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zentevik.Obtedex.TherapyDataContainers.DataParsing.Common;
-using System.Collections.Specialized;
 
 namespace Zentevik.Obtedex.TherapyParsing.BitArgumentParser
 {
@@ -64,52 +64,37 @@
 
             return retArgs;
         }
-        public bool IsReservedIndicatorOn(byte[] reservedData, string reservedAttributeName = "reserved")
+        /// <summary>
+        /// Returns the reserved flag number that the named argument's mask selects: the leftmost on
+        /// bit of its first mask byte shifted right by the mask's shift. An unknown name gives null
+        /// from the indexer, and reading its byte definitions then throws NullReferenceException.
+        /// </summary>
+        public int GetReservedIndicatorFlag(string reservedAttributeName = "reserved")
         {
-            // An unknown name gives null here, and the next line then throws
-            // NullReferenceException.
             var reserveArg = this[reservedAttributeName];
             var reservedByteMask = reserveArg.ByteDefinitions[0].BitMask[0];
             int leftMostOnBit = ByteManipulator.GetLeftmostOnBit(reservedByteMask);
             int shiftValue = ByteManipulator.GetShift(reservedByteMask);
-            BitVector32 reservedVector = new BitVector32(0);
-            // CreateMask gives 1 and each chained call doubles the previous mask, so sections 1 to
-            // 7 are the bits 1, 2, 4 and so on up to 64.
-            int matchSection1 = BitVector32.CreateMask();
-            int matchSection2 = BitVector32.CreateMask(matchSection1);
-            int matchSection3 = BitVector32.CreateMask(matchSection2);
-            int matchSection4 = BitVector32.CreateMask(matchSection3);
-            int matchSection5 = BitVector32.CreateMask(matchSection4);
-            int matchSection6 = BitVector32.CreateMask(matchSection5);
-            int matchSection7 = BitVector32.CreateMask(matchSection6);
-            // A value k from 1 to 7 sets mask 1 << (k - 1), so 3 selects 4. Any other value leaves
-            // the vector at zero, and the method then returns false.
-            switch (leftMostOnBit >> shiftValue)
+            return leftMostOnBit >> shiftValue;
+        }
+
+        /// <summary>
+        /// Tests the reserved flag selected by the reserved argument's mask. Flag k, counted from
+        /// 1, is bit (k - 1) % 8 of byte (k - 1) / 8 in reservedData, so flags 1 to 8 sit in the
+        /// first byte, 9 to 16 in the second, and so on.
+        /// </summary>
+        public bool IsReservedIndicatorOn(byte[] reservedData, string reservedAttributeName = "reserved")
+        {
+            int flag = GetReservedIndicatorFlag(reservedAttributeName);
+            // A flag below 1, or one whose byte lies past the last supplied byte, reads as off.
+            // The flag < 1 test comes first because (0 - 1) / 8 truncates to byte 0.
+            if (flag < 1 || (flag - 1) / 8 >= reservedData.Length)
             {
-                case 1:
-                    reservedVector[matchSection1] = true;
-                    break;
-                case 2:
-                    reservedVector[matchSection2] = true;
-                    break;
-                case 3:
-                    reservedVector[matchSection3] = true;
-                    break;
-                case 4:
-                    reservedVector[matchSection4] = true;
-                    break;
-                case 5:
-                    reservedVector[matchSection5] = true;
-                    break;
-                case 6:
-                    reservedVector[matchSection6] = true;
-                    break;
-                case 7:
-                    reservedVector[matchSection7] = true;
-                    break;
+                return false;
             }
-            // Only the first byte of reservedData is tested.
-            if ((reservedData[0] & reservedVector.Data) != 0)
+            int flagIndex = flag - 1;
+            int bitMask = 1 << (flagIndex % 8);
+            if ((reservedData[flagIndex / 8] & bitMask) != 0)
             {
                 return true;
             }
